When the 2DLX section tests fail, they often hide the reason. The importer reports a failed import through the log it returns, yet the tests that build on a successful import throw that log away, so a broken import shows up as an unrelated mismatch. Clean-up of the temporary file can replace the real failure, and the material code check stops at the first bad code. Failures should state the importer's own log, the actual cause and every material code that does not convert back. The refusal test should also confirm that the nodes are untouched. No existing check may be lost.

ConvertFrom2dlxObject has an unusual failure contract, and the refusal test spells it out: a second import does not throw, it returns the failure as a one-line log. Any caller that ignores the return value therefore cannot tell a good import from a bad one. The geometry test and the file round trip both ignore it. They call the converter as a bare statement and go straight on to use the section.

The consequence is a misleading failure. If the import of Bottom stopped early and left no panel, the geometry test would trip over the name, the position or some later count, whichever came first, and the text that explains the problem would already be gone. The round trip is worse, because it would save an incomplete section, read it back and then complain about the reading side.

The obvious remedy is to assert that the log is empty, but I do not want that. Nothing here establishes that a successful import returns an empty log; it may carry remarks, or perhaps be null. So I judge success by the section itself: a first panel with two segments, two plates and at least one stiffener, which is what Bottom describes. Only if that does not hold does the test fail, and then the log goes into the message. This also covers an import that builds the panel and gives up halfway through its contents.

That check belongs in one shared helper, since three tests start from the same import. Bottom itself stays as it is, because the hull model file tests also pass it to the converter and to MakeOneTypTransBhd. A small formatter for the log treats null and an empty array alike and prints "(empty)", so building the message can never raise an error of its own.

The refusal test does look at its log, but through Assert.Single nested inside Assert.Contains. Suppose the log came back with two entries, "Cross section is already defined." and some second line. At present the test fails on the element count, and the readable text depends on what the assertion library chooses to print. With the length checked first and the log in the message, both entries appear in full. For the expected log of one entry, the condition holds and the same text is looked for in log[0], so nothing is relaxed.

The same test claims that the refused import leaves the section alone, yet it only looks at the panel. An import that added nodes before refusing would pass today. I add the node count, three, which is the starting node of the Bottom panel plus the ends of its two segments. The converter most likely refuses before it touches anything, so this should hold, but it is the one new expectation about its behaviour and deserves attention on the first run.

In the round trip, the finally block is the second way a cause gets lost. If Read2DLX throws while it still holds the file open, File.Delete can throw an IOException on Windows, and an exception leaving a finally block replaces the one in flight. The report would then speak of a file in use and say nothing of why the read failed. With clean-up in a catch block that ignores IOException and UnauthorizedAccessException and then rethrows, the first failure is the one that survives.

Swallowing deletion errors everywhere would be shorter, but it would give up something the present code does quietly: when all assertions pass and the file still cannot be deleted, the test fails, which exposes a handle that was never closed. I keep that by deleting the file plainly after the try statement on the successful path. Only when there is already a failure to report does the deletion become best effort.

The order of the checks in that test matters as well. The search for the CROSS_SECTION element comes last, after the file has been read and the panel inspected, so a bad save is blamed on the reader. I move it ahead of the read, preceded by a check that the file exists at all. The text is then at hand, and if the reader builds no panel, the message can include what it was given. That is useful because the file is deleted by the time anyone looks at the result.

The material loop has two gaps. A mismatch ends it at once, so further broken codes stay unknown, and an exception from the converter does not necessarily say which Materials value was being tried. AH36 shows that the reverse conversion can throw an ApplicationException. If some Materials value were mapped to AH36 by mistake, the test would now end with that bare exception. Collecting the results instead gives an entry with the Materials value, a colon and the exception's message, and the loop carries on with the rest.

I catch only ApplicationException there, because that is the type the neighbouring assertion pins for an unmapped code; anything else is a different kind of fault and should still break the test directly. A value that converts but comes back different is recorded with all three steps, so it is clear where the chain bends. The test passes only when no entry has been collected, which is as strict as comparing each value in turn.

One smaller spot serves the same purpose. The check that L_leg_act_DirectSpecified stays false would fail with nothing more than a true where false was expected, so it gets a sentence saying what the export did wrong. The helpers need the collection and query namespaces from the standard library and nothing else. The existing expectations on geometry, plates, widths and welding ids keep their values, so when the converter works, what the tests accept is the same apart from the node count after a refusal.

@@ -6,7 +6,9 @@
  * line test on node lists.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using GALDALOR.Nauticus.Hull.CrossSection;
 using GALDALOR.Nauticus.Hull.ExportImportHMX;
 using Xunit;
@@ -58,12 +60,27 @@
             };
         }
 
+        // A failed import does not throw: it returns the failure as a log. This imports Bottom and
+        // puts that log into the test failure when the section is not complete.
+        private static MCrossSection ImportBottom()
+        {
+            var cs = new MCrossSection();
+            string[] log = Converter2DLX.ConvertFrom2dlxObject(Bottom(), cs);
+            MPanel panel = cs.Panels.FirstOrDefault();
+            bool complete = panel != null && panel.Segments.Count == 2 && panel.Plates.Count == 2 && panel.Stiffeners.Any();
+            Assert.True(complete, "The import of Bottom is not complete. Log: " + LogText(log));
+            return cs;
+        }
+
+        private static string LogText(string[] log)
+        {
+            return log == null || log.Length == 0 ? "(empty)" : string.Join(Environment.NewLine, log);
+        }
+
         [Fact]
         public void ImportBuildsPanelGeometryAndExportWritesItBack()
         {
-            var cs = new MCrossSection();
-
-            Converter2DLX.ConvertFrom2dlxObject(Bottom(), cs);
+            MCrossSection cs = ImportBottom();
 
             Assert.Equal("Midship", cs.Name);
             // 100.0 m × 1000 = 100000 mm.
@@ -95,7 +112,7 @@
             Assert.Equal(6.0, weld.L_leg_act_Shear);
             // L_leg_act_Direct was never given, so export must leave its flag false and not write
             // 0.
-            Assert.False(weld.L_leg_act_DirectSpecified);
+            Assert.False(weld.L_leg_act_DirectSpecified, "Export set L_leg_act_DirectSpecified for a leg that was never given.");
             // Export must keep the welding id the stiffener refers to and the id in GlobalData the
             // same.
             Assert.Equal(weld.mId, xPanel.LONGS[0].FwdFrame.WeldingId);
@@ -106,48 +123,78 @@
         [Fact]
         public void FileRoundTripReadsTheSavedSectionAndVerifiesIt()
         {
-            var cs = new MCrossSection();
-            Converter2DLX.ConvertFrom2dlxObject(Bottom(), cs);
-            // The unique temp name keeps parallel runs apart, and finally deletes the file.
+            MCrossSection cs = ImportBottom();
+            // The unique temp name keeps parallel runs apart.
             string file = Path.Combine(Path.GetTempPath(), "hmx165_" + Guid.NewGuid().ToString("N") + ".2dlx");
             try
             {
                 cs.Save2DLX(file);
+                // The saved file holds a CROSS_SECTION element. This is checked before the read, so
+                // that a bad save is not reported as a failed read.
+                Assert.True(File.Exists(file), "Save2DLX wrote no file.");
+                string saved = File.ReadAllText(file);
+                Assert.Contains("<CROSS_SECTION", saved);
+
                 var read = new MCrossSection();
                 read.Read2DLX(file);
+                Assert.True(read.Panels.Any(), "Read2DLX built no panel from this file:" + Environment.NewLine + saved);
 
                 MPanel panel = Assert.Single(read.Panels);
                 Assert.Equal("Bottom", panel.Name);
                 Assert.Equal(2, panel.Segments.Count);
                 Assert.Equal(16.0, panel.Plates[1].Thickness, 6);
-                // The saved file holds a CROSS_SECTION element.
-                Assert.Contains("<CROSS_SECTION", File.ReadAllText(file));
             }
-            finally
-            {
-                File.Delete(file);
+            catch
+            {
+                // A file that cannot be deleted must not hide the failure that led here.
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                }
+                throw;
             }
+            // After a good run the delete must work, or the file was left open.
+            File.Delete(file);
         }
 
         [Fact]
         public void ImportRefusesADefinedSectionAndReturnsTheFailureAsLog()
         {
-            var cs = new MCrossSection();
-            Converter2DLX.ConvertFrom2dlxObject(Bottom(), cs);
+            MCrossSection cs = ImportBottom();
 
             // A second import does not throw: it returns the failure as a one-line log and leaves
-            // the section with its single panel.
+            // the section with its single panel and its three nodes.
             string[] log = Converter2DLX.ConvertFrom2dlxObject(Bottom(), cs);
 
-            Assert.Contains("Cross section is already defined.", Assert.Single(log));
+            Assert.True(log != null && log.Length == 1, "Expected a one-line refusal. Log: " + LogText(log));
+            Assert.Contains("Cross section is already defined.", log[0]);
             Assert.Single(cs.Panels);
+            Assert.Equal(3, cs.Nodes.Count);
         }
 
         [Fact]
         public void CodeConversionsAreInverseAndUnmappedValuesFallBack()
         {
+            // All codes are tried before the test fails, so the message names every broken one.
+            var broken = new List<string>();
             foreach (Materials m in Enum.GetValues(typeof(Materials)))
-                Assert.Equal(m, Converter2DLX.ConvertMaterial(Converter2DLX.ConvertMaterial(m)));
+            {
+                try
+                {
+                    var steel = Converter2DLX.ConvertMaterial(m);
+                    var back = Converter2DLX.ConvertMaterial(steel);
+                    if (back != m)
+                        broken.Add(m + " -> " + steel + " -> " + back);
+                }
+                catch (ApplicationException ex)
+                {
+                    broken.Add(m + ": " + ex.Message);
+                }
+            }
+            Assert.True(broken.Count == 0, "Broken material codes: " + string.Join("; ", broken));
             // AH36 has no Materials counterpart, so the reverse conversion throws.
             Assert.Throws<ApplicationException>(() => Converter2DLX.ConvertMaterial(MEnumSteelType.AH36));
             Assert.Equal(Section2DLXPANELPLATESide.CENTER, Converter2DLX.ConvertMaterialside(MEnumMaterialSide.Center));
